The row search answers only yes or no. When a log row passes, nothing says whether the text was found in a grid cell, in the row's details or in its history, nor which cell or historic operation held it. A hit deep in the history therefore looks like a row that does not contain the search text at all. Code that searches a row should be able to learn where the first match is and what text matched. The existing yes/no check must keep its signature, its answers and its order of scopes, and must still load later scopes only when needed.

Matches combines three scopes with the || operator: the grid, the details and the history. Each scope is a private method that walks its texts, hands each one to Utils.MatchesValue and returns true at the first success. At that moment the code knows exactly which cell or historic value it is looking at, and it throws that knowledge away. The caller receives a bool that cannot tell a visible grid cell from a value three operations back in the history.

The cause is simply the return type of the search methods. SearchDetails holds a row and a column position, SearchGrid holds the column it has just read, and SearchHistory holds i for the operation and j for the value. None of this has to be computed or loaded anew; it only has to travel outward. So the natural solution is for the three methods to return a description of the hit, with null meaning that nothing matched.

I consider leaving the bool methods alone and writing a second, parallel set that locates the match. That duplicates three loops, and the two versions can drift apart until one says a row matches and the other cannot find where. With a single walk, the yes/no answer is derived from the location, and the two cannot disagree. Matches then becomes a null test on the result of FindMatch.

Another possibility is out parameters on Matches itself. That changes the signature, and the search in DataManager calls Extensions.Matches with the operation, the auditor, the options and three flags inside an if. That call has to keep compiling and get the same answer, so I keep Matches exactly as it is declared and put the richer answer in a method beside it that takes the same arguments.

The description needs four things: the kind of place, a row, a column and the text. For the kind of place, one member for the whole history is too coarse, because a historic operation is compared by its type, its date, its user name and its LSN before any of its values. A reader told only that the history matched would still have to guess among those. I therefore give each of them its own member, plus one for the historic values.

Positions are plain integers. For the grid, the column is the position among the selected columns and the row is 0, since a single log row is being searched. For the details they are the row and column of the table. For the history, the row is the position of the operation and the column is the position of the value. The four texts that belong to the operation as a whole have no value position, so their column is -1, which cannot be confused with value 0.

I could store the OutputColumn object for a grid hit instead of its position. But the other scopes have no such object, so that member would be meaningless for most hits. A position in SelectedColumns leads back to the column just as well, as long as the caller uses the same search options. The comment on the property says what the number counts in each case.

Laziness matters here. The present comment points out that a later scope is loaded from the auditor only when the earlier ones found no match, and that must survive. The ?? operator evaluates its right side only when the left side is null, so a chain of it behaves as the || chain does. A disabled scope contributes null without calling its method. The comment has to name the new operator, otherwise it becomes false.

The same holds inside the history loop. Today the type, date, user name and LSN are fetched one after another, each only if the one before it fails to match. Chaining the four comparisons with ?? keeps that order and fetches nothing extra. The remaining loop over the values is untouched apart from what it returns, so the checks for blob, null and valid fields still decide what is compared.

Take a search with two selected columns, where only the second cell satisfies the options. Today SearchGrid returns true on the second pass and Matches returns true. With the new lines SearchGrid returns a hit with place Grid, row 0, column 1 and the cell's text; FindMatch hands it on and Matches still returns true. If neither cell matches and only the grid is enabled, the result goes from false to null, and Matches still returns false.

Now take a row whose grid does not match, with details enabled and a table whose second row holds the text in its third column. At present the loops stop there with true. Afterwards the hit says Details, row 1, column 2. For a hit on the user name of the first historic operation, it says HistoryUserName, row 0, column -1. In both cases the bool answer is true before and after.

Two small points need care. The history loops count with uint, while the description uses int so that -1 is available and so that grid and table positions need no conversion; the cast is harmless for any realistic number of operations or values. The text is stored as it was compared, with no replacement for null: if a null cell text were ever accepted by Utils.MatchesValue, the hit would still be a non-null object and the yes/no answer would stay the same. That is why success is signalled by the object and never by its text.

The cost is negligible. A description is allocated only when a text matches, so at most once per searched row, and rows that fail allocate nothing new. The comparison and the creation of the description sit together in one small private helper, CheckText, so that the seven kinds of place are reported in one way. The header comment describes Matches as the method that walks the scopes, and this has to name FindMatch instead.

Tests should pin down the location for each kind of place, the -1 for the four operation texts, and the precedence: when both grid and details contain the text, the grid is reported and the details are not requested from the auditor. They should also check that a row which is not a DmlLogOperation gives null for a history-only search, that all flags off gives null, and that Matches equals a non-null result throughout. Showing the location to the user is a separate step for the calling side, which probably wants its own wording for each place.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for log entry flags and transaction ids, plus the row matching used by
- * DataManager's search. Matches tries each enabled scope in turn: the grid cells of the selected
- * columns, the detail table of the row, then the row's history. It stops at the first scope in
- * which some text satisfies Utils.MatchesValue for the search options.
+ * DataManager's search. FindMatch tries each enabled scope in turn: the grid cells of the selected
+ * columns, the detail table of the row, then the row's history. It stops at the first text that
+ * satisfies Utils.MatchesValue for the search options and tells where that text is; Matches only
+ * tells whether there is one.
  */
 using SelsaRen.Engine;
 using SelsaRen.Log.Classes.Data;
@@ -13,6 +14,49 @@
 
 namespace SelsaRen.Log.Classes.VirtualData
 {
+    /// <summary>
+    /// The kind of text in which a row search found its match.
+    /// </summary>
+    internal enum RowMatchPlace
+    {
+        Grid,
+        Details,
+        HistoryType,
+        HistoryDate,
+        HistoryUserName,
+        HistoryLsn,
+        HistoryValue
+    }
+
+    /// <summary>
+    /// The first text of a log row that satisfied the search options, and where it was found.
+    /// </summary>
+    internal sealed class RowMatch
+    {
+        public RowMatch(RowMatchPlace place, int row, int column, string text)
+        {
+            Place = place;
+            Row = row;
+            Column = column;
+            Text = text;
+        }
+
+        public RowMatchPlace Place { get; }
+
+        /// <summary>
+        /// Row of the detail table or position of the historic operation; 0 for a grid cell.
+        /// </summary>
+        public int Row { get; }
+
+        /// <summary>
+        /// Position among the selected columns, the detail table columns or the historic values;
+        /// -1 for the type, date, user name and LSN of a historic operation.
+        /// </summary>
+        public int Column { get; }
+
+        public string Text { get; }
+    }
+
     internal static class Extensions
     {
         /// <summary>
@@ -31,15 +75,21 @@
         public static bool Matches(this ILogOperation operation, AuditorController auditor, SearchOptions searchOptions,
             bool searchGrid, bool searchDetails, bool searchHistory)
         {
-            // The || operators short-circuit, so a later scope is loaded from the auditor only
+            return FindMatch(operation, auditor, searchOptions, searchGrid, searchDetails, searchHistory) != null;
+        }
+
+        /// <summary>
+        /// Finds the first text of the logoperation that passes search criteria; null if there is none
+        /// </summary>
+        public static RowMatch FindMatch(this ILogOperation operation, AuditorController auditor, SearchOptions searchOptions,
+            bool searchGrid, bool searchDetails, bool searchHistory)
+        {
+            // The ?? operators short-circuit, so a later scope is loaded from the auditor only
             // when the earlier ones found no match.
             return
-                (searchGrid &&
-                SearchGrid(auditor, operation, searchOptions))
-                || (searchDetails &&
-                SearchDetails(auditor, operation, searchOptions))
-                || (searchHistory &&
-                SearchHistory(auditor, operation, searchOptions));
+                (searchGrid ? SearchGrid(auditor, operation, searchOptions) : null)
+                ?? (searchDetails ? SearchDetails(auditor, operation, searchOptions) : null)
+                ?? (searchHistory ? SearchHistory(auditor, operation, searchOptions) : null);
         }
 
         public static LogEntryFlag Set(this LogEntryFlag value, LogEntryFlag flag)
@@ -97,7 +147,7 @@
         /// DML rows use the row detail table and DDL rows the DDL details for the selected columns;
         /// every cell of every row is compared as text, and a null table means no match.
         /// </summary>
-        private static bool SearchDetails(AuditorController auditor, ILogOperation operation, SearchOptions searchOptions)
+        private static RowMatch SearchDetails(AuditorController auditor, ILogOperation operation, SearchOptions searchOptions)
         {
             DataTable dt;
 
@@ -112,61 +162,66 @@
 
             if (dt != null)
             {
-                foreach (DataRow row in dt.Rows)
+                for (int r = 0; r < dt.Rows.Count; r++)
                 {
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
-                        if (Utils.MatchesValue(row[i].ToString(), searchOptions))
-                            return true;
+                        RowMatch match = CheckText(dt.Rows[r][i].ToString(), searchOptions, RowMatchPlace.Details, r, i);
+                        if (match != null)
+                            return match;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
         /// Compares the grid text of each selected column of the row.
         /// </summary>
-        private static bool SearchGrid(AuditorController auditor, ILogOperation operation, SearchOptions searchOptions)
-        {
+        private static RowMatch SearchGrid(AuditorController auditor, ILogOperation operation, SearchOptions searchOptions)
+        {
+            int index = 0;
             foreach (SelsaRen.Log.Classes.Auditing.OutputColumn column in searchOptions.SelectedColumns)
             {
-                if (Utils.MatchesValue(auditor.GetCellData(operation.Lsn, column), searchOptions))
-                {
-                    return true;
+                RowMatch match = CheckText(auditor.GetCellData(operation.Lsn, column), searchOptions, RowMatchPlace.Grid, 0, index);
+                if (match != null)
+                {
+                    return match;
                 }
-            }
-            return false;
+                index++;
+            }
+            return null;
         }
 
         /// <summary>
         /// Only DML rows have history. Each historic operation is compared by its type, date, user
         /// name and LSN text, then by each of its values that is valid, not a blob and not null.
         /// </summary>
-        private static bool SearchHistory(AuditorController auditor, ILogOperation operation, SearchOptions searchOptions)
+        private static RowMatch SearchHistory(AuditorController auditor, ILogOperation operation, SearchOptions searchOptions)
         {
             if (operation is DmlLogOperation == false)
             {
-                return false;
+                return null;
             }
 
             RowHistory history = auditor.GetRowHistory(operation.Lsn);
 
             if (history == null)
             {
-                return false;
+                return null;
             }
 
             for (uint i = 0; i < history.GetOperationsCount(); ++i)
             {
-                if (Utils.MatchesValue(history.GetOperationType(i).ToString(), searchOptions) ||
-                    Utils.MatchesValue(history.GetOperationDate(i).ToString(), searchOptions) ||
-                    Utils.MatchesValue(history.GetOperationUserName(i), searchOptions) ||
-                    Utils.MatchesValue(history.GetOperationLsn(i).ToString(), searchOptions)
-                    )
-                {
-                    return true;
+                RowMatch match =
+                    CheckText(history.GetOperationType(i).ToString(), searchOptions, RowMatchPlace.HistoryType, (int)i, -1) ??
+                    CheckText(history.GetOperationDate(i).ToString(), searchOptions, RowMatchPlace.HistoryDate, (int)i, -1) ??
+                    CheckText(history.GetOperationUserName(i), searchOptions, RowMatchPlace.HistoryUserName, (int)i, -1) ??
+                    CheckText(history.GetOperationLsn(i).ToString(), searchOptions, RowMatchPlace.HistoryLsn, (int)i, -1);
+                if (match != null)
+                {
+                    return match;
                 }
 
                 for (uint j = 0; j < history.GetValuesCount(); ++j)
@@ -180,9 +235,10 @@
 
                             if (val != null)
                             {
-                                if (Utils.MatchesValue(val.ToString(), searchOptions))
+                                match = CheckText(val.ToString(), searchOptions, RowMatchPlace.HistoryValue, (int)i, (int)j);
+                                if (match != null)
                                 {
-                                    return true;
+                                    return match;
                                 }
                             }
                         }
@@ -190,7 +246,15 @@
                 } //end inner for
             } //end out for
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the text as a match at the given place, or returns null if it does not match.
+        /// </summary>
+        private static RowMatch CheckText(string text, SearchOptions searchOptions, RowMatchPlace place, int row, int column)
+        {
+            return Utils.MatchesValue(text, searchOptions) ? new RowMatch(place, row, column, text) : null;
         }
     }
 }
